A package schema data column row gives typed access to its owner's id but not to the owner's name, although the lookup already declares a value for that name. Code that wants to show which data element a row belongs to must spell the value name by hand. Make the owner's name readable from the row, and let the owner's id and name be assigned together.

The lookup to the owner declares two values: ColumnValueName is "SysPackageSchemaDataId" and DisplayColumnValueName is "SysPackageSchemaDataName". The entity only picks up the first. SysPackageSchemaDataId reads and writes the id through the base class, and nothing next to it does the same for the name. Whoever wants the name has to know the string "SysPackageSchemaDataName" and pass it to the base accessors, where a typing mistake compiles without complaint.

I add a string property, SysPackageSchemaDataName, which reads the display value the same way the id is read. I leave it without a setter on purpose. The name describes the owner that the id points to, so a setter of its own would invite code to change the name and leave the id alone. For rows built in memory I add SetSysPackageSchemaData, which takes both values. Its order matters: the id goes first and the name second, because the base class may drop or refresh the display value when the lookup id changes, and then the name passed in should still win.

Take a row whose owner has some id A and the name "ContactData". Today SysPackageSchemaDataId gives A, and the class has no member that gives "ContactData". With the new property, a row loaded with its display value gives "ContactData" directly. For a fresh row, calling SetSysPackageSchemaData with A and "ContactData" stores both, so the id property returns A and the name property returns "ContactData". Setting only SysPackageSchemaDataId to A does what it does now and supplies no name by itself.

The main edge case is a row read without the display value, or one given only an id. The name property then hands back whatever the base class returns for a missing value, probably null or an empty string. I do not make it query the database, since a getter that quietly runs a select would be a surprise when many rows are walked. The comment on the property states that the value has to be loaded or set. I also expect the base class to accept the display value name in SetColumnValue just as it accepts the id's value name, but that still has to be checked.

Existing callers are not affected. The package utilities assign SysPackageSchemaDataId on its own, and its getter and setter stay as they are, as do the lookup's declared value names. Because the display name string now has dependants in the entity, I put a comment beside its declaration so that a rename does not miss them. A test should assign both values together and read both back, then assign a second owner and confirm that neither value of the first remains. Another should load a saved row with the display value included and compare the name with the owner's.

@@ -51,6 +51,8 @@
 			dataColumn.ReferenceSchemaUId = new Guid("4cec7385-4a1c-47df-89f4-97cde394e167");
 			dataColumn.EntitySchemaManagerName = "SystemEntitySchemaManager";
 			dataColumn.ColumnValueName = "SysPackageSchemaDataId";
+			// The entity reads and sets the owner's name by this value name, in the
+			// SysPackageSchemaDataName property and in SetSysPackageSchemaData.
 			dataColumn.DisplayColumnValueName = "SysPackageSchemaDataName";
 			// Among the lookups shown here, only this one is marked IsCascade. The lookups in
 			// SysPackageDataLczSchema leave it unset.
@@ -130,6 +132,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the owning package schema data element. It is the display value of the lookup, so
+		/// it is filled only when that value was loaded with the row or set through
+		/// <see cref="SetSysPackageSchemaData"/>.
+		/// </summary>
+		public string SysPackageSchemaDataName {
+			get {
+				return GetTypedColumnValue<string>("SysPackageSchemaDataName");
+			}
+		}
+
 		public Guid PackageSchemaColumnUId {
 			get {
 				return GetTypedColumnValue<Guid>("PackageSchemaColumnUId");
@@ -187,6 +200,18 @@
 			return new SysPackageSchemaDataColumn(this);
 		}
 
+		/// <summary>
+		/// Sets the owning package schema data element together with its name, so that both values
+		/// describe the same owner.
+		/// </summary>
+		/// <param name="id">Identifier of the package schema data element.</param>
+		/// <param name="name">Name of the package schema data element.</param>
+		public virtual void SetSysPackageSchemaData(Guid id, string name) {
+			// The name goes last, so that a change of the lookup value cannot override it.
+			SysPackageSchemaDataId = id;
+			SetColumnValue("SysPackageSchemaDataName", name);
+		}
+
 		#endregion
 
 	}
